An unload started through ArmUnloadRobotFunctor runs in the background, and the code that started it never learns how it ended. A failure goes only to the log, so a cashier screen cannot refresh the cheque or warn the user. Callers should be able to ask to be told when each started unload ends: which cheque and items it covered, what quantity limit applied, and the error, if any. The news should arrive on the thread that began the unload where possible. Overlapping unloads from one object must each stick to their own data. Callers that do not ask should notice nothing.

UnloadFromRobot hands the work to BeginInvoke and returns at once, so whoever asked for the unload gets control back while the robot may not even have begun. The only code that runs at the end is DisplayResult. It calls EndInvoke, catches whatever the worker throws, writes it to ARMLogger and stops there. Nothing leaves the class, neither on success nor on failure.

That is awkward for a cash desk. A form that starts an unload has no moment at which it can redraw the cheque or say that the picking call failed. The log has the exception, but the cashier does not read the log. The callers I know of use the bool from UnloadAllFromRobot to decide whether to go on, and that answer is given before the outcome exists.

The natural hook is DisplayResult, since it already runs once per started unload and already holds the exception. I want it to raise an event, UnloadCompleted, after EndInvoke has returned or thrown. An event suits this better than a callback parameter on the public unload methods, because their signatures stay as they are and a caller with no interest in the ending has nothing to pass.

Waiting for the worker inside UnloadFromRobot would also give the caller an answer, but it would block the calling thread for as long as RobotPickItem takes. Avoiding that is presumably the reason the call is asynchronous at all, so I leave the background run alone and only report its end.

The event has to say which unload it is about. The cheque, the item list and the payment type currently sit in fields that UnloadFromRobot overwrites on each call, and the header comment itself admits that they hold the arguments of the latest call only. DoWork reads them on the worker thread, at whatever time the thread pool gets round to it. A report built from those fields could name the wrong cheque.

Capturing the values only for the report would not be enough either. The report would then name cheque A while DoWork might really have picked cheque B. So I pass the cheque, items, quantity, shift flag and payment type through the delegate itself, and DoWork works from its parameters. The three fields then have no purpose and go away, and so does the IAsyncResult parameter, which is always null.

An example shows the difference. One functor starts cheque A with a null limit and shiftR false, and before that worker begins it starts cheque B with one item, a limit of 2 and shiftR true. With the present lines the first worker finds B in the fields and calls RobotPickItem with B's item, B, 2 and false, so A is not picked by that run. With the new lines the first worker receives A, A's items, null and false, the second receives B's set, and each report names its own cheque.

_unloadQuantity stays a field, because the unload methods already reset it and UnloadOneFromRobot assigns it just before starting. What changes is who reads it: UnloadFromRobot copies it into a local on the calling thread, so the worker no longer touches the field. The comment beside the assignment says that DoWork reads it on the worker thread, which stops being true, so it has to be reworded along with the header comment and the summary of UnloadFromRobot.

The second example is a plain failure. Suppose RobotPickItem throws an InvalidOperationException for a cheque. Today DisplayResult logs it and the story ends. With the new lines the same logging happens first, and a subscriber then receives that cheque, its items and the very exception in Error. If RobotPickItem returns normally, Error is null. I describe that carefully in the summary as the picking call returning normally, because RobotPickItem may well handle some problems itself, and that still has to be checked.

Threading matters for anyone who touches controls in the handler. DisplayResult runs on a pool thread, so I take SynchronizationContext.Current in UnloadFromRobot and post the event there. When the unload starts on a Windows Forms thread, the handler runs back on that thread. When there is no context, for instance on a pool thread or in a simple test, the handler runs directly on the worker thread. This needs System.Threading among the usings.

An exception escaping DisplayResult would surface on a pool thread and could bring down the process, so the notification is wrapped in its own try and logged the same way as worker errors. That covers a context that refuses the post and a handler that throws when called directly. A handler that throws after being posted fails on the starting thread like any other UI handler, which seems right to me. I keep this block apart from the EndInvoke one, so a faulty handler is never mistaken for a failed unload.

If nobody subscribes, DisplayResult returns after the EndInvoke block and posts nothing. The existing callers create a new functor for each call and throw it away, so they get the same bool and the same background work as before. A caller that wants the report keeps the functor in a variable and subscribes before starting; a late subscription could miss a quick run, and the event summary says so. The lambda given to AsyncCallback keeps the functor alive until the end.

The arguments expose the items as a read-only view, so a handler cannot alter the list. QuantityLimit is the limit handed to RobotPickItem, not the amount that came out of the robot, and I name it that way to avoid a false promise. It is still worth having, since the quantity passed for a single item is worked out inside UnloadOneFromRobot and is not otherwise reported back. The event fires only for a run that really starts, so a refused or declined unload raises nothing.

Tests should pin down a few things, probably with the robot layer replaced in some way, since DoWork creates ArmRobotBL itself. A normal run raises the event once with a null Error and the right cheque. A throwing run raises it once with that same exception. Two overlapping runs on one functor report two different cheques, each with its own limit. With a context installed, the handler is posted to it, and without one it still runs. A run with no subscriber finishes quietly.

@@ -2,12 +2,14 @@
  * Decides whether cheque items can be unloaded from a stock robot, and starts the unload in the
  * background. Each public method first checks the cheque, the connection, the robots and the
  * unload state. The unload methods then pass the chosen items to UnloadFromRobot. UnloadFromRobot
- * stores them in fields and runs DoWork asynchronously. DoWork hands those fields to
- * ArmRobotBL.RobotPickItem. The fields hold the arguments of the latest call only.
+ * runs DoWork asynchronously with the arguments of that call, and DoWork hands them to
+ * ArmRobotBL.RobotPickItem. When a run ends, UnloadCompleted is raised with its cheque, its items
+ * and its error, if any.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 
 using ralraRex.ARMBusinessLogic;
@@ -26,22 +28,56 @@
 
 namespace ralraRex.ARMCasherNew
 {
+	/// <summary>
+	/// Describes one background unload that has ended.
+	/// </summary>
+	public class RobotUnloadCompletedEventArgs : EventArgs
+	{
+		public CHEQUE Cheque { get; private set; }
+		/// <summary>
+		/// Read-only view of the items handed over for this run.
+		/// </summary>
+		public IList<CHEQUE_ITEM> Items { get; private set; }
+		/// <summary>
+		/// The quantity limit of the run, not the amount really picked; null means no limit.
+		/// </summary>
+		public decimal? QuantityLimit { get; private set; }
+		/// <summary>
+		/// The exception that stopped the run, or null when the picking call returned normally.
+		/// </summary>
+		public Exception Error { get; private set; }
+
+		public RobotUnloadCompletedEventArgs(CHEQUE cheque, List<CHEQUE_ITEM> items, decimal? quantityLimit, Exception error)
+		{
+			Cheque = cheque;
+			Items = items.AsReadOnly();
+			QuantityLimit = quantityLimit;
+			Error = error;
+		}
+	}
+
 	public class ArmUnloadRobotFunctor
 	{
 		/// <summary>
-		/// Signature run through BeginInvoke; UnloadFromRobot always passes null for the
-		/// IAsyncResult argument.
-		/// </summary>
-		private delegate void BeginDoWorkFunction(bool shiftR, IAsyncResult result);
+		/// Signature run through BeginInvoke; it carries everything one run needs, so overlapping
+		/// runs do not share arguments.
+		/// </summary>
+		private delegate void BeginDoWorkFunction(CHEQUE cheque, List<CHEQUE_ITEM> items, decimal? quantity, bool shiftR, PaymentType payType);
 
 		/// <summary>
 		/// Set only in a constructor; when true, CanOrderOneForRobot takes the robot's unloadable
 		/// quantity without asking the user.
 		/// </summary>
 		private readonly bool _autoUnloadFromRobotOption;
-		private CHEQUE _cheque;
-		private PaymentType _paymentType = PaymentType.Cash;
-		private List<CHEQUE_ITEM> _chequeItemsList;
+
+		/// <summary>
+		/// Raised once for each unload that was really started, after the picking call has returned
+		/// or failed. It is posted to the synchronization context of the thread that started the
+		/// unload, or raised on the worker thread when there is none. Subscribe before starting the
+		/// unload, otherwise a quick run can be missed.
+		/// </summary>
+		public event EventHandler<RobotUnloadCompletedEventArgs> UnloadCompleted;
+
 		/// <summary>
 		/// Quantity limit for the next DoWork. Only UnloadOneFromRobot sets it, and both unload
 		/// methods reset it to null first, so a full-cheque unload passes null.
@@ -251,8 +287,8 @@
 					return false;
 				}
 
-				// Must be set before UnloadFromRobot, because DoWork reads it on the worker
-				// thread.
+				// Must be set before UnloadFromRobot, which copies it into the arguments of the
+				// run.
 				_unloadQuantity = unloadQuantity;
 
 				// shiftR is true for a single item; what it changes is decided inside
@@ -353,45 +389,65 @@
 		}
 
 		/// <summary>
-		/// DoWork takes only the shift flag, so the other arguments are stored in fields before
-		/// BeginInvoke. The delegate itself is passed as the async state, which lets DisplayResult
-		/// call EndInvoke on it.
+		/// The quantity limit and the synchronization context are read here, on the calling thread.
+		/// The delegate itself is passed as the async state, which lets DisplayResult call
+		/// EndInvoke on it.
 		/// </summary>
 		private void UnloadFromRobot(CHEQUE cheque, List<CHEQUE_ITEM> list, bool shiftR, PaymentType payType)
 		{
-			_chequeItemsList = list;
-			_cheque = cheque;
-			_paymentType = payType;
+			var quantity = _unloadQuantity;
+			var context = SynchronizationContext.Current;
 
 			var p = new BeginDoWorkFunction(DoWork);
-			var cb = new AsyncCallback(DisplayResult);
-			p.BeginInvoke(shiftR, null, cb, p);
-		}
-
-		/// <summary>
-		/// Completion callback; it ends the call and logs any error raised by the worker.
-		/// </summary>
-		private static void DisplayResult(IAsyncResult result)
-		{
+			var cb = new AsyncCallback(result => DisplayResult(result, cheque, list, quantity, context));
+			p.BeginInvoke(cheque, list, quantity, shiftR, payType, cb, p);
+		}
+
+		/// <summary>
+		/// Completion callback; it ends the call, logs any error raised by the worker and then
+		/// tells the subscribers of UnloadCompleted, if there are any.
+		/// </summary>
+		private void DisplayResult(IAsyncResult result, CHEQUE cheque, List<CHEQUE_ITEM> items, decimal? quantity, SynchronizationContext context)
+		{
+			Exception error = null;
 			try
 			{
 				((BeginDoWorkFunction)result.AsyncState).EndInvoke(result);
 			}
 			catch (Exception e)
 			{
+				error = e;
 				ARMLogger.ErrorException(e.Message, e);
 			}
-		}
-
-
-		/// <summary>
-		/// Runs off the calling thread through the delegate's BeginInvoke and reads the fields set
-		/// by UnloadFromRobot.
-		/// </summary>
-		private void DoWork(bool shiftR, IAsyncResult result)
+
+			var handler = UnloadCompleted;
+			if (handler == null)
+				return;
+
+			// Nothing may escape from here, because this code runs on a pool thread.
+			try
+			{
+				var args = new RobotUnloadCompletedEventArgs(cheque, items, quantity, error);
+				if (context != null)
+					context.Post(state => handler(this, args), null);
+				else
+					handler(this, args);
+			}
+			catch (Exception e)
+			{
+				ARMLogger.ErrorException(e.Message, e);
+			}
+		}
+
+
+		/// <summary>
+		/// Runs off the calling thread through the delegate's BeginInvoke and works only with the
+		/// arguments of its own run.
+		/// </summary>
+		private static void DoWork(CHEQUE cheque, List<CHEQUE_ITEM> items, decimal? quantity, bool shiftR, PaymentType payType)
 		{
 			var robotBL = new ArmRobotBL();
-			robotBL.RobotPickItem(_chequeItemsList, _cheque, _unloadQuantity, shiftR, _paymentType);
+			robotBL.RobotPickItem(items, cheque, quantity, shiftR, payType);
 		}
 	}
 }
